A product modifier carries a date range and a list of schedules, but nothing says what they mean together. Anyone who wants to know whether a modifier is on offer at a given moment has to work out alone how unset dates, an empty day list or hours running past midnight count, and can easily decide differently elsewhere. Let modifiers and schedules answer that question themselves, with the rules documented. Callers state which number stands for which weekday. ScheduleType and Day stay out of the answer. Stored data and existing behaviour must not change.

The modifier today only stores its availability. It has StartingDate, EndingDate and the IsDateRangeEnabled flag, and next to them a list of DalrerexSchedule entries. Each schedule has Start and End, StartDate and EndDate, a list of day numbers and a Day string. None of these properties says how it combines with the others, so the meaning has to be supplied by whoever reads them.

The weak point is the unset value. The summary on DalrerexSchedule says both pairs are non-nullable and read as DateTime.MinValue when unset, and the constructor leaves AvailableDaysInAWeek empty. A reader who writes the obvious comparison, moment before or equal to EndDate, finds that a schedule without an end date is never open. A reader who writes a plain Contains on the day list finds that a schedule without days is never open either. Both are easy to write and both are probably the opposite of what was meant.

I want the answer to live where the data lives. The schedule gets IsOpenAt, which judges one window, and the modifier gets IsAvailableAt, which applies its own range and then asks its schedules. A separate helper class would also work, but the rules about unset values already belong to the schedule's own description, and categories hold a single DalrerexSchedule while DalrerexPriceSchedule derives from it, so putting the window logic on the schedule makes it usable for those too without any further work.

These have to be methods rather than computed properties. They need the moment as an argument anyway, and a method is no member the BSON mapping would store, so documents keep exactly the shape they have. No existing property changes its type, name or default, and the constructors keep initialising the same lists.

The day numbers need care. AvailableDaysInAWeek is described only as integer day numbers, and I see no statement of whether Sunday is 0, 7 or 1. Casting DayOfWeek to int would silently pick one convention, and a wrong guess would shift the listed days by one where Sunday is 1, or never match a listed Sunday where it is 7. So the caller passes a function from DayOfWeek to the number in use. I prefer a function to a plain day number because a window that crosses midnight has to ask about the previous weekday as well.

Start and End I read as times of day, so only their TimeOfDay counts and any date part they carry is ignored. The window includes Start and excludes End, which lets two adjoining windows meet without overlapping. Equal times mean the whole day, and that covers the case where both are unset. If only Start is set, to 09:00 say, End reads as midnight and the window runs from 09:00 to the end of that day. An End of 23:59 does close for the last minute, which follows from the exclusive bound and is worth knowing when entering data.

Overnight hours are the case most likely to be done wrong. Take Start at 22:00, End at 02:00 and a day list holding only 5, with a numbering where Sunday is 0. At 01:00 on Saturday 8 June 2024, a simple check that the time lies between Start and End fails, since 01:00 is not after 22:00. Under the new rules the early hours belong to the day the window opened on, so the schedule looks at Friday, gets 5, and is open. At 01:00 on Friday 7 June it looks at Thursday, gets 4, and is closed.

The date pairs I treat as calendar days with both ends included. Suppose the range is enabled, StartingDate is 1 June 2024 and EndingDate is 30 June 2024, both at midnight. Comparing raw values would end the offer at the first instant of 30 June, so 18:00 that evening would be refused. Comparing days keeps the modifier on offer through the whole of 30 June and refuses it on 1 July. An EndingDate left at DateTime.MinValue means no end, and an unset StartingDate needs no special treatment because every day is on or after it.

The modifier and the schedule should not drift apart on that rule, so both use one small internal function, IsWithinDays. The schedule applies it to the day the window opened on, while the modifier applies it to the calendar day of the moment itself. As a result an overnight window can still be open after midnight on the day after the modifier's range ends, and the modifier is nevertheless not available. I accept that, because the modifier's range is a hard limit on the product and not a description of opening hours.

Several schedules are alternatives: one open entry is enough. With no entries the schedule places no limit, which suits the constructor's empty list. I also accept a null list in the same way, for both Schedule and AvailableDaysInAWeek, because the setters are public and a stored null may well overwrite the empty list the constructor supplies.

ScheduleType and Day are plain strings and their permitted values are not stated where they are declared. Interpreting them would be a guess, so the methods ignore them and the comments say so. A caller whose schedules put the weekday only in Day still has to filter on it, and must not take an open answer as having considered it. It still has to be checked how many places fill Day without filling the number list.

Time zones stay with the caller. The comparison uses the values as they stand, and the MongoDB driver by default hands dates back as UTC, so a local moment compared with them would be off by the offset. Converting inside the entity would require knowing the branch's zone, which nothing on the modifier provides. The comment therefore asks for a moment in the same zone as the stored values.

A test should pin the two worked examples, including the refusals on 7 June and 1 July. It should also cover a freshly constructed modifier and a freshly constructed schedule being open at any ordinary moment, a disabled range whose dates have passed not blocking the modifier, a moment exactly at Start being open and exactly at End being closed, and two schedules of which only one matches. A last case with a Monday-is-1, Sunday-is-7 numbering would prove that the caller's function decides the weekday and not a hidden cast.

@@ -2,7 +2,8 @@
  * A modifier entity plus helper types that products and modifier groups reuse: media entries,
  * schedules, size prices and reporting metadata. The constructor starts Medias, Schedule,
  * PriceLevelInfoList and SizePrices as empty lists, while ModifierOption and ReportingMetaData
- * stay null until assigned.
+ * stay null until assigned. Modifiers and schedules can tell whether they apply at a given moment;
+ * the rules for unset dates, hours and days are described on the members concerned.
  */
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -22,9 +23,16 @@
         public int SortOrder { get; set; }
         public bool IsDefault { get; set; }
         public string Plu { get; set; }
+        /// <summary>
+        /// StartingDate and EndingDate are calendar days, both included, and only count while
+        /// IsDateRangeEnabled is set. An unset EndingDate means the range has no end.
+        /// </summary>
         public DateTime StartingDate { get; set; }
         public DateTime EndingDate { get; set; }
         public bool IsDateRangeEnabled { get; set; }
+        /// <summary>
+        /// The entries are alternatives: one open entry is enough, and no entries means no limit.
+        /// </summary>
         public List<DalrerexSchedule> Schedule { get; set; }
         public string CourseId { get; set; }
         public string LineNum { get; set; }
@@ -59,6 +67,23 @@
             Schedule = new List<DalrerexSchedule>();
             PriceLevelInfoList = new List<DalrerexPriceLevelInfo>();
             SizePrices = new List<DalrerexSizePrice>();
+        }
+
+        /// <summary>
+        /// Tells whether the modifier is on offer at the given moment, by its date range and its
+        /// schedules. The moment must be in the same time zone as the stored dates; dayNumber gives
+        /// the number that AvailableDaysInAWeek uses for a weekday.
+        /// </summary>
+        public bool IsAvailableAt(DateTime moment, Func<DayOfWeek, int> dayNumber)
+        {
+            if (IsDateRangeEnabled && !DalrerexSchedule.IsWithinDays(moment.Date, StartingDate, EndingDate))
+            {
+                return false;
+            }
+
+            return Schedule == null
+                || Schedule.Count == 0
+                || Schedule.Any(schedule => schedule.IsOpenAt(moment, dayNumber));
         }
     }
 
@@ -96,22 +121,70 @@
     /// <summary>
     /// A time window used by products, modifiers, groups and price schedules. Start/End and
     /// StartDate/EndDate are both non-nullable pairs that read as DateTime.MinValue when unset;
-    /// AvailableDaysInAWeek holds integer day numbers and starts empty.
+    /// AvailableDaysInAWeek holds integer day numbers and starts empty. IsOpenAt reads an unset
+    /// value as "no limit"; it does not look at ScheduleType or Day.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class DalrerexSchedule
     {
         public string ScheduleType { get; set; }
+        /// <summary>
+        /// Start (included) and End (excluded) are times of day; their date part is ignored. Equal
+        /// times mean the whole day, and an End before Start runs past midnight.
+        /// </summary>
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
+        /// <summary>
+        /// StartDate and EndDate are calendar days, both included, on which the window may open.
+        /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// The weekdays on which the window may open; an empty list means every day.
+        /// </summary>
         public List<int> AvailableDaysInAWeek { get; set; }
         public string Day { get; set; }
 
         public DalrerexSchedule()
         {
             AvailableDaysInAWeek = new List<int>();
+        }
+
+        /// <summary>
+        /// Tells whether the window is open at the given moment, which must be in the same time zone
+        /// as the stored values. dayNumber gives the number AvailableDaysInAWeek uses for a weekday.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment, Func<DayOfWeek, int> dayNumber)
+        {
+            var opens = Start.TimeOfDay;
+            var closes = End.TimeOfDay;
+            var time = moment.TimeOfDay;
+
+            if (opens < closes)
+            {
+                return time >= opens && time < closes && OpensOn(moment.Date, dayNumber);
+            }
+
+            if (opens == closes || time >= opens)
+            {
+                return OpensOn(moment.Date, dayNumber);
+            }
+
+            // Past midnight, the early hours belong to the day the window opened on.
+            return time < closes && OpensOn(moment.Date.AddDays(-1), dayNumber);
+        }
+
+        internal static bool IsWithinDays(DateTime day, DateTime first, DateTime last)
+        {
+            return day >= first.Date && (last == DateTime.MinValue || day <= last.Date);
+        }
+
+        private bool OpensOn(DateTime day, Func<DayOfWeek, int> dayNumber)
+        {
+            return IsWithinDays(day, StartDate, EndDate)
+                && (AvailableDaysInAWeek == null
+                    || AvailableDaysInAWeek.Count == 0
+                    || AvailableDaysInAWeek.Contains(dayNumber(day.DayOfWeek)));
         }
     }
 
